The vertical drop of a rainwater conductor is always sized at whatever the sizing table yields, so a project that prescribes a smallest permitted pipe cannot express that. Let a caller state a minimum vertical diameter on the conductor. A computed diameter below it should become the smallest available size (88, 100 or 150) that reaches the minimum, so the reported value is still a real pipe size. If none is large enough, or the inputs fit no table row, the answer stays 0.0. Cloning a conductor must carry the minimum along. Conductors with no minimum set must size as they do today.

VerticalDiameter today hands back exactly what the table scan produced. The getter ends in a plain return of dVerticalDiameter, and the settings that feed it are the edge model and VerticalLength, along with the output's Throughput. None of these says "never go below this size". A designer bound to a minimum pipe has to compare and correct the figure outside the conductor, in every place that reads it.

The requirement belongs on the conductor because it is a setting of this particular drop, just like its length. I give it a double property with a backing field, in the same shape as VerticalLength. The field starts at 0.0. Any diameter a scan finds is above that, so a conductor that nobody configures takes the early exit and reports what it reports today. A negative minimum behaves the same way, so I leave the setter without a range check, as VerticalLength does.

The simplest rule would be to return the larger of the two numbers, but that lets an arbitrary value leak out as a diameter. With a minimum of 90 and a scan result of 75, the larger number is 90, which is not one of the sizes this class deals in. So I step up to the first of 88, 100 and 150 that reaches the minimum. The smallest size, 75, needs no place in that list, because a diameter is only raised when it is already below the minimum, and nothing sits below 75 except the 0.0 marker.

Another route is to make the scans skip rows whose diameter is too small. That would put an extra condition on every row of both tables for the same practical effect, since a wider pipe under the same throughput, gutter height and length should carry at least as much. I take that as sound engineering rather than something the code proves, and a few comparisons against the larger rows would be a sensible check. Applying the rule once, at the end of the getter, serves both edge models and leaves the tables alone.

Two examples show the effect. Suppose the funnel scan yields 75.0 and the project demands at least 100.0. Today the getter returns 75.0 and there is nowhere to put the demand; with the new rule it returns 100.0, and a demand of 90.0 also gives 100.0. If the scan yields 150.0 against the same demand of 100.0, the answer is 150.0 both before and after, because the minimum only ever raises a result.

The 0.0 result needs care. It is what the getter gives when the edge model is neither ALIVE nor FUNNEL, and also when no row fits. Raising it to the minimum would turn "no answer" into a plausible pipe size, which is worse than the gap I am closing, so 0.0 passes through untouched. In the other direction, a minimum of 200.0 is beyond the largest size. Returning 150.0 there would silently break the stated requirement, so I return 0.0, the value this class already uses for inputs that cannot be satisfied.

Clone also has to change. It copies the settings one by one in an object initializer, so a new setting that is not listed would be lost without any sign. Cloning an output clones its conductor through this method, so the copy would quietly fall back to the unrestricted size. I add the minimum to the initializer and correct the comment there, which counts four settable values and speaks of a single double. The comment on what VerticalDiameter follows, and the overview at the top, need the new input too.

Tests should pin the default first: with no minimum set, the diameter equals the scan result for both edge models. Then come a minimum exactly equal to the scan result, which must change nothing, one between two sizes, one exactly on 150.0, and one above it that gives 0.0. An input that fits no row must stay at 0.0 even with a minimum set. Finally, a clone must report the same minimum as its source, and changing the source afterwards must not affect it.

@@ -3,7 +3,8 @@
  * tables. The horizontal throughput depends only on the diameter and slope enums set on the
  * conductor, through an eight-by-four lookup. The vertical diameter is picked by edge model and
  * then found by a first-match scan that reads three inputs: the output's Throughput live, the H of
- * the gutter captured when the conductor was built, and VerticalLength. Nothing is cached, so each
+ * the gutter captured when the conductor was built, and VerticalLength. MinimumVerticalDiameter may
+ * then raise that result to a larger pipe size. Nothing is cached, so each
  * read recomputes from the current settings. Set the edge model and vertical length before reading
  * VerticalDiameter, and use Clone to move settings onto another output.
  */
@@ -46,6 +47,10 @@
         /// tables, so VerticalDiameter stays 0.0 until a length is set.
         /// </summary>
         private double _dVerticalLenght;
+        /// <summary>
+        /// Starts at 0.0, which is below every pipe size, so nothing is raised until it is set.
+        /// </summary>
+        private double _dMinimumVerticalDiameter;
 
         /// <summary>
         /// Copies the settings onto a new conductor attached to the given output; the gutter comes
@@ -61,16 +66,17 @@
             }
 
             // The constructor runs before the initializer, so the new conductor takes its gutter
-            // from objOutFather and throws if that output is null. Only the four settable values
+            // from objOutFather and throws if that output is null. Only the five settable values
             // are copied; HorizontalThroughput and VerticalDiameter are computed on read and need
-            // no copying. The copied values are enums and a double, so later changes to objInput
+            // no copying. The copied values are enums and doubles, so later changes to objInput
             // do not reach the clone.
             return new OFCConductor(objOutFather)
             {
                 HorizontalDiameter = objInput.HorizontalDiameter,
                 HorizontalSlope = objInput.HorizontalSlope,
                 VerticalEdgeModel = objInput.VerticalEdgeModel,
-                VerticalLength = objInput.VerticalLength
+                VerticalLength = objInput.VerticalLength,
+                MinimumVerticalDiameter = objInput.MinimumVerticalDiameter
             };
         }
 
@@ -307,12 +313,23 @@
         }
 
         /// <summary>
+        /// Smallest diameter accepted for the vertical drop; zero or less means no minimum. A
+        /// minimum above 150.0 cannot be met and makes VerticalDiameter 0.0.
+        /// </summary>
+        public double MinimumVerticalDiameter
+        {
+            get { return _dMinimumVerticalDiameter; }
+            set { _dMinimumVerticalDiameter = value; }
+        }
+
+        /// <summary>
         /// Returns 0.0 when the edge model is neither ALIVE nor FUNNEL.
         /// </summary>
         public double VerticalDiameter
         {
             // Recomputed on each read by running a full scan, so it follows changes to the
-            // output's Throughput, to VerticalLength and to the edge model without any refresh
+            // output's Throughput, to VerticalLength, to MinimumVerticalDiameter and to the edge
+            // model without any refresh
             // call. If the gutter captured at construction was null, a NullReferenceException is
             // thrown as soon as a row's throughput test passes.
             get
@@ -333,8 +350,32 @@
                     dVerticalDiameter = GetFunnelTable();
                 }
 
-                return dVerticalDiameter;
-            }
+                return RaiseToMinimum(dVerticalDiameter);
+            }
+        }
+
+        /// <summary>
+        /// Steps a scanned diameter up to the smallest pipe size that reaches
+        /// MinimumVerticalDiameter, or gives 0.0 when no size does.
+        /// </summary>
+        private double RaiseToMinimum(double dDiameter)
+        {
+            // 0.0 means the scan found nothing, and a minimum must not turn that into a size.
+            if (dDiameter == 0.0 || dDiameter >= MinimumVerticalDiameter)
+            {
+                return dDiameter;
+            }
+
+            // In rising order; 75.0 is the smallest size, so nothing is ever raised to it.
+            foreach (double dSize in new double[] { 88.0, 100.0, 150.0 })
+            {
+                if (dSize >= MinimumVerticalDiameter)
+                {
+                    return dSize;
+                }
+            }
+
+            return 0.0;
         }
 
         /// <summary>
